A plan position node suggests a technology and a linked position, but gives its users no proper way to pick a different pair. The steps that keep the two in agreement are closed to callers, and whatever is chosen may be recommended away when the node's links are filled again.

Let callers pick a technology or a found position and have the other follow. They should also see which found positions fit the current technology. A choice outside the candidates must be refused, reported and change nothing. A fitting position, or a fitting technology with its group, should be kept, and the choice must survive refilling.

The node already knows how to keep its two links in agreement. SetPosition makes a position the linked object and then sets the technology from it, and SetTechnology does the reverse by searching _positions for one that suits the technology. Both are private, though, so code that holds a node cannot reach either of them. What it can do is read LinkedObjects and Technologies and then work out by itself which position belongs to which technology, which is the very knowledge this class should own.

Opening the two methods as they stand is not enough. Neither checks its argument: SetPosition assigns any ReferenceObject to LinkedObject, including one that FindPositions never returned, and SetTechnology accepts any TechnologyObject. That is tolerable for private helpers, but a public entry point should hold to the lists the node offers. I therefore turn them into SelectPosition and SelectTechnology, each returning a bool. An argument that is not a candidate gives false before anything is assigned, so a refused choice leaves the earlier pair alone. I prefer a result over an exception because a candidate list can go stale between being displayed and being clicked, and that is an ordinary event.

The second cause is in FillLinks. It calls RecomendLinks whenever _saved is false, and _saved only speaks of nodes restored from XML. A node whose links a person has just picked looks the same as an untouched one, so a second fill recommends afresh and can replace the choice. I add a _linksChosen flag, set by both selecting methods, and FillLinks recommends only when neither flag is set. Reusing _saved would be shorter but wrong: its own comment says it also freezes RuleForData and TechnologyRuleNames, and picking a position is no reason to stop those from being recomputed.

Take a node with technology A as a candidate in group 1 and again in group 2, technology B in group 0, and positions P1 and P2 made by A and P3 made by B. Suppose A in group 2 is chosen and P1 is linked, and the caller moves to P2. The present SetPosition looks up the first candidate that matches A, which is the one in group 1, so the group silently changes from 2 to 1 although the technology is the same. With the new lines the node first asks whether the current technology already fits P2. It does, so the method returns true with A still in group 2.

The mirror case concerns SetTechnology. Suppose P2 is linked and the caller picks A in group 2. Today the position is always searched for again with A's reference object, and that search probably ends at P1, since it receives only the list and the technology. The new method looks at whether the linked position is already among those that fit, finds P2 there and leaves it. If the caller picks B instead, P2 does not fit, so the existing search runs with B and should give P3. I keep that helper for the search itself, because it is already the agreed way to go from a technology to a position.

Both checks need the same question answered: does this position belong to the current technology? I put it in one private method, HasChosenTechnology, and build a public TechnologyPositions on it, so a caller can offer only the fitting positions. In the example it yields P1 and P2 while A is chosen, and P3 alone after B. When Technology is null it yields the positions that have no technology, which matches SelectPosition clearing Technology for such a position.

Null needs a decision. A null technology matches no candidate and is refused, and a null position is refused as well because the found list should hold no null entries. The way to end up without a technology is to select a position that has none. An unlinked node is fine too: asking whether a null LinkedObject is among the fitting positions simply answers no, and the search runs.

A technology without any position is still a valid choice. Selecting it succeeds and LinkedObject becomes whatever the search returns, presumably null; that still has to be checked in the helper. After a refill the chosen links stay even if the candidates have changed in the meantime, which is how a restored node is already treated.

Nothing changes for code that never selects by hand. The flag starts as false, so FillLinks recommends exactly when it does today. The owning collection creates these nodes through both constructors, and neither signature is touched. The renamed methods were private, so no other class can be calling them. Assigning a link directly does not count as a choice; only the two new methods do.

Tests should use the A and B node above. They should check that moving from P1 to P2 keeps group 2, that picking A keeps P2, and that picking B moves the link off P2. A foreign position and a null technology should both return false and leave the pair unchanged. Finally, a chosen pair should survive a second fill, while an untouched node is still recommended one.

@@ -2,7 +2,8 @@
  * Builds one node of a plan-inclusion tree for a source object, or position, and picks the
  * technology and linked position it will use. FillLinks collects candidate technologies, first
  * from the technology rules and then from the positions the data provider finds. Unless the node
- * was restored from XML, it then recommends a technology and position. FillChildren expands the
+ * was restored from XML or its links were chosen by hand, it then recommends a technology and
+ * position. SelectTechnology and SelectPosition make such a choice. FillChildren expands the
  * position rules into child position nodes and the resource rules into
  * PlanResourceInclusionResultObject children. Including a node and changing its amount both spread
  * through the tree: Include moves down to the children and up to the parent nodes, and
@@ -42,6 +43,10 @@
         /// and links instead of recomputing them.
         /// </summary>
         private bool _saved;
+        /// <summary>
+        /// Set by SelectPosition and SelectTechnology; afterwards FillLinks keeps the chosen links.
+        /// </summary>
+        private bool _linksChosen;
         private bool _include;
         private double _amount;
         /// <summary>
@@ -101,6 +106,15 @@
         public IEnumerable<ReferenceObject> LinkedObjects
         {
             get { return _positions; }
+        }
+
+        /// <summary>
+        /// The found positions that belong to the current Technology; without a technology, those
+        /// that have none.
+        /// </summary>
+        public IEnumerable<ReferenceObject> TechnologyPositions
+        {
+            get { return _positions.Where(p => HasChosenTechnology(p)); }
         }
 
         public string TechnologyRuleNames { get; private set; }
@@ -161,14 +175,22 @@
         }
 
         /// <summary>
-        /// Makes position the linked object and selects its technology. It reuses the matching
-        /// candidate from _technologies, which keeps that candidate's group, or wraps the
-        /// technology in a new object with group 0. A position without a technology clears
-        /// Technology.
-        /// </summary>
-        private void SetPosition(ReferenceObject position)
-        {
+        /// Makes one of the found positions the linked object and selects its technology. A current
+        /// technology that already fits is kept with its group. Otherwise it reuses the matching
+        /// candidate from _technologies, or wraps the technology in a new object with group 0. A
+        /// position without a technology clears Technology. Returns false and changes nothing if
+        /// the position is not in LinkedObjects.
+        /// </summary>
+        public bool SelectPosition(ReferenceObject position)
+        {
+            if (!_positions.Contains(position))
+                return false;
+
             LinkedObject = position;
+            _linksChosen = true;
+
+            if (HasChosenTechnology(position))
+                return true;
 
             ReferenceObject positionTechnology = PlanInclusionResultHelper.GetTechnology(position);
             if (positionTechnology != null)
@@ -181,14 +203,33 @@
             {
                 Technology = null;
             }
-        }
-
-        private void SetTechnology(TechnologyObject technology)
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects one of the candidate technologies. A linked position that already fits is kept;
+        /// otherwise a matching one is looked for. Returns false and changes nothing if the
+        /// technology is null or is not in Technologies.
+        /// </summary>
+        public bool SelectTechnology(TechnologyObject technology)
+        {
+            if (!_technologies.Any(t => t.IsObjectEqual(technology)))
+                return false;
+
             Technology = technology;
-            // Looks for the position that matches the chosen technology's reference object. A null
-            // technology passes null to the search.
-            LinkedObject = PlanInclusionResultHelper.SelectPosition(_positions, technology == null ? null : technology.ReferenceObject);
+            _linksChosen = true;
+
+            if (!TechnologyPositions.Contains(LinkedObject))
+                LinkedObject = PlanInclusionResultHelper.SelectPosition(_positions, technology.ReferenceObject);
+
+            return true;
+        }
+
+        private bool HasChosenTechnology(ReferenceObject position)
+        {
+            ReferenceObject positionTechnology = PlanInclusionResultHelper.GetTechnology(position);
+            return Technology == null ? positionTechnology == null : Technology.IsObjectEqual(positionTechnology);
         }
 
         public void UpdateData()
@@ -237,7 +278,8 @@
 
             // RecomendLinks needs both _technologies and _positions to be filled, so it has to run
             // after the two steps above.
-            if (!_saved)
+            // Links chosen by hand are kept, as they are in a restored node.
+            if (!_saved && !_linksChosen)
                 RecomendLinks();
 
             // Adds the technologies of the found positions that no rule produced, with group 0, so
